Filtering out default clothes always checks against the default outfits of every model, so an item that is default only for another model vanishes too. Callers should be able to limit the filter to one model's defaults, while existing calls keep their results.

EliminateDefault takes only originList, and it fills Clothes from every row with key 1 through configDic.Count. The filter therefore works on the union of all default outfits. That suits a caller who wants every stock item gone, but a caller who cares about one model has no way to say so, and clothes that are default for a different model disappear from that caller's list as well.

I add an optional modelIndex to EliminateDefault, with 0 meaning all rows. Zero is free for this, because the existing loop starts at key 1 and never reads a row 0. The callers I know of, such as the chat cell and the personal info window, pass just the list, so they compile unchanged and still take the path over all rows. A separate method would need its own copy of the filtering, or a helper pulled out of this one, when the only thing that differs is which ClothesID values go into Clothes.

For a chosen model I fetch the row through GetConfig and not by skipping keys inside the loop. The loop depends on consecutive keys and throws on a gap, and a single-row request has no reason to inherit that. If the row does not exist, Clothes stays empty and nothing is left out, which the summary now states. The loop's condition also requires modelIndex to be 0, so the two sources never mix. The description at the top of the file speaks of gathering the rows' lists, so it has to mention the single-row case too.

Take row 1 with ClothesID {5, 9}, row 2 with {7}, and items 5, 7, 9 and 12. Today only 12 is left, and a call without modelIndex still gives that. With modelIndex 1, Clothes holds 5 and 9, so 7 and 12 remain. A test should pin down both results, plus an index with no row, where all four items come back in their original order.

@@ -3,7 +3,7 @@
  * in a dictionary built from Array on first use. Init puts the loaded asset into Singleton, and
  * every reader then goes through configDic. Readers either fetch a row or an action string by
  * model index, or read a reward string from one fixed row. EliminateDefault gathers the ClothesID
- * lists of the rows into one list and uses it to filter a caller's items.
+ * lists of all rows, or of one chosen row, into one list and uses it to filter a caller's items.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,25 @@
     /// Returns a new list that leaves out every item whose ItemID appears in some row's ClothesID,
     /// keeping the original order; originList itself is not changed. Example: ClothesID values {5,
     /// 9} and items with IDs 5, 7 and 9 leave only 7.
+    /// A non-zero modelIndex checks only the ClothesID of that row; if there is no such row,
+    /// nothing is left out. 0 checks all rows.
     /// </summary>
-    public List<ClientItemData> EliminateDefault(List<ClientItemData> originList)
+    public List<ClientItemData> EliminateDefault(List<ClientItemData> originList, uint modelIndex = 0)
     {
         List<ClientItemData> itemDatas = new List<ClientItemData>();
         List<uint> Clothes = new List<uint>();
-        // Reads keys 1 through Count, so rows must be keyed consecutively from 1; a missing key in
-        // that range throws KeyNotFoundException.
-        for (uint i = 1; i <= configDic.Count; i++)
+        if (modelIndex != 0)
+        {
+            Item_t_default_fashion row = GetConfig(modelIndex);
+            if (row != null)
+            {
+                foreach (uint v in row.ClothesID)
+                    Clothes.Add(v);
+            }
+        }
+        // With no row chosen, reads keys 1 through Count, so rows must be keyed consecutively from
+        // 1; a missing key in that range throws KeyNotFoundException.
+        for (uint i = 1; modelIndex == 0 && i <= configDic.Count; i++)
         {
             foreach (uint v in configDic[i].ClothesID)
                 Clothes.Add(v);
